With extended exception detail switched on, the error XML only describes the innermost exception. The messages and types of the exceptions wrapping it are dropped, and those often say what operation failed. Extended detail should also list the full chain of exceptions, from the outermost to the base one.

ParseException builds the client XML entirely from exception.GetBaseException(). The only exception is SmartObjectException, where the broker messages replace the message text. Type, Message, Source, MethodBase and StackTrace all describe the innermost exception. When extended detail is on, a developer therefore loses every outer layer. Suppose an InvalidOperationException("Could not load setting") wraps a FormatException("Input string was not in a correct format."). Today the XML has Type System.FormatException and that format message, and "Could not load setting" appears nowhere in it. The full text does go to the log through exception.ToString(), but the client XML is what a control developer sees in the browser.

I want to keep the existing elements exactly as they are, because client script probably reads Type and Message by name. So I will add a new element instead of changing the Message text. It is written only inside the booleanSwitch.Enabled block, next to StackTrace, because the chain is diagnostic detail of the same kind. When extended detail is off, the output stays byte for byte the same. The anonymous path goes through ParseExceptionAnonymous, so it is also unaffected.

A small private helper walks exception → InnerException → … until it reaches null. For each step it writes a ChainedException element holding Type and Message, and it wraps them all in an ExceptionChain element. It reuses WriteExceptionDetail with a null value to open the container elements, which is the pattern MethodBase already uses, and it closes them explicitly. One trap: WriteExceptionDetail leaves the element open when its value is null. A Message that comes back null would then corrupt the nesting, so I pass Message ?? string.Empty. The chain is written only when exception.InnerException is non-null, because a lone exception would just repeat Type and Message.

For the example above, the new output adds ExceptionChain holding two ChainedException entries. The first is System.InvalidOperationException / "Could not load setting", and the second is System.FormatException / "Input string was not in a correct format.". A plain ArgumentException with no inner exception produces the same XML as today. A test should check the order from outer to inner, check that there is no chain for single exceptions, and check that the XML stays well formed.

@@ -339,6 +339,12 @@
                         }
 
                         WriteExceptionDetail(writer, "StackTrace", baseException.StackTrace);
+
+                        // Only wrapped exceptions get a chain; a single exception is fully described above.
+                        if (exception.InnerException != null)
+                        {
+                            WriteExceptionChain(writer, exception);
+                        }
                     }
 
                     writer.WriteEndElement(); // Close Exception
@@ -369,6 +375,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes every exception from the outermost to the base one, so the context added by
+        /// wrapping exceptions is not lost when only the base exception is otherwise reported.
+        /// </summary>
+        private static void WriteExceptionChain(XmlWriter xmlWriter, Exception exception)
+        {
+            WriteExceptionDetail(xmlWriter, "ExceptionChain", null);
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WriteExceptionDetail(xmlWriter, "ChainedException", null);
+                WriteExceptionDetail(xmlWriter, "Type", current.GetType().ToString());
+                // A null value would leave the element open, so fall back to an empty message.
+                WriteExceptionDetail(xmlWriter, "Message", current.Message ?? string.Empty);
+                xmlWriter.WriteEndElement(); // ChainedException
+            }
+            xmlWriter.WriteEndElement(); // ExceptionChain
+        }
+
         #endregion
     }
 }
